The delivery record service can read a collection of records, but it can only insert, update or remove them one at a time. A caller with several records has to loop, and outside an existing scope each pass completes by itself, so a failure halfway leaves the earlier records written and the rest not. The service should accept a whole list for insert, update and removal, including removal by a list of IDs, and treat it as one unit of work. Failures should look like those of single-record calls, and existing operations must behave as they do today.

The pattern this service follows is set out in its header comment. When dac has no current Scope, an operation opens a CommonScope, runs a fresh DBO on that dac and calls Complete. When a Scope is already there, it only calls the DBO and leaves completion to whoever opened the scope. That is a sound rule for one record, and it makes the single record the largest unit this class can complete by itself when it writes.

The gap shows as soon as a caller has several records. Take a removal of IDs "7", "8" and "9" where "8" fails, with no outer scope. Today the caller loops over the single-ID removal. The pass for "7" opens a scope and completes it. The pass for "8" throws a CommonException and its scope is never completed. The pass for "9" is never reached. Record "7" is gone for good while "8" and "9" remain, and the caller has to work out how far the loop got.

A caller can avoid this by opening a CommonScope around the loop, because each pass then joins it. But that pushes the scope handling, which is this layer's whole job, into every caller, and it is easily forgotten because the loop works perfectly until something fails. I want the service to offer the whole-list operation so that the safe form is also the short one.

So I give the class list versions of the three writes, plus a removal that takes a list of IDs. All four go through one private helper, ExecuteInSingleScope, which applies the header's rule to a list instead of to one DBO call. With no Scope on dac it opens one, runs the operation for each element and calls Complete once at the end. With a Scope present it runs the elements and completes nothing, just as the single-record methods do.

With the new methods the same three IDs go differently. The helper opens one scope, "7" is removed inside it, "8" throws, and control leaves the using block before Complete is reached. The scope is disposed uncompleted, which by the way this class uses scopes should mean that the removal of "7" does not stand either. If nothing fails, all three removals run and a single Complete covers them.

The main choice is what to run for each element. I could call the DBO directly from the helper, but the single-record methods are virtual and D_ProjectDeliverInfoService derives from this class. If that class, or a later one, overrides the single insert to apply a rule, a list insert that goes straight to the DBO would skip the rule without a sound. Running the class's own single-record method for each element keeps one path per record. It is also how the ID-based methods already relate to the entity-based ones.

That choice rests on one thing. Inside the helper's scope, the single-record method has to find dac.Scope set, otherwise it would open and complete a scope of its own and the list would fall apart into separate units again. The existing rule of testing this.dac.Scope and joining what is there only makes sense if constructing a CommonScope on dac sets that property, so I take it as so. It is still the first thing a test should confirm, because the whole feature depends on it.

Delegating also affects exceptions. A failure in the single-record method already arrives as a CommonException. If the helper wrapped everything the way the other methods do, a caller would get a CommonException around a CommonException and would have to dig one level deeper than for a single call. The helper therefore lets a CommonException through with a bare throw and wraps only the rest, such as an unexpected failure while the scope is being opened. For "8" in the example, the caller catches the same kind of exception, with the same depth of wrapping, as from a removal of "8" alone.

The insert needs a little more thought because the single insert returns an entity. I collect what each single insert returns into a new list and return that, rather than handing back the list the caller passed. The entities come back in the order they were given, and if an override returns a different instance, the caller receives that one. When an element fails, the exception leaves before the return, so no half-filled list reaches the caller. Entities that were already processed may still carry values set on them during the insert, since a scope cannot undo changes to objects in memory.

Some edge cases follow from the helper's form. An empty list with no outer scope opens a scope, runs nothing and completes it, and the insert returns an empty list. I leave that without a special case, since it is harmless and keeps one path. A null list fails on the ForEach call inside the try, so it surfaces as a CommonException like other failures. For the list of IDs this matters: I pass the IDs directly to the helper with the single-ID removal as the operation, instead of first building entities outside the try, where a null list would escape unwrapped.

The promise has a limit when a scope already exists. If an element fails there, the exception travels out, but the helper cannot undo the elements before it. If the outer code catches the exception and completes its scope anyway, those earlier elements probably stand. That is what single calls inside an outer scope do today, and taking over a scope this class did not open would break the rule the class is built on.

As for compatibility, no existing method changes its signature or its body, so D_ProjectDeliverInfoService keeps compiling and inherits the new methods as public virtual members. The class implements ID_ProjectDeliverInfoServiceBase, and the new methods are not part of that interface through this work, so code that holds only the interface does not reach them until they are declared there. It also has to be checked that the derived class has no member of the same name and signature, which would hide the inherited one and draw a warning.

The header comment needs care too. It says that every operation follows the DBO pattern, and that would no longer be exact, because the list methods never touch the DBO themselves. I narrow that sentence to the DBO operations, narrow the remark about IDs to the single-ID methods, and describe what the list writes guarantee and how they treat exceptions.

A test should pin down four things. With three records, no outer scope and a failure on the second, none of the three may remain written. With an outer scope, a successful list call must complete nothing until the outer code does. The exception from a failing element must hold the original failure one level down, as a single call's does. And a list insert must return as many entities as it was given, in the same order, and go through an overridden single insert when a derived class supplies one.

@@ -1,11 +1,13 @@
 /*
  * Service layer for delivery records that wraps each D_ProjectDeliverInfoDBO call in a CommonScope
- * and a single exception type. Every operation follows the same pattern. If dac has no current
+ * and a single exception type. Every DBO operation follows the same pattern. If dac has no current
  * Scope, it opens a CommonScope on dac, runs a fresh DBO built on that same dac, and calls
  * Complete. If a Scope already exists, it calls the DBO directly and leaves completion to the code
  * that opened that scope. Any exception from either path is rethrown as a CommonException at
- * EnumExceptionLevel.Usually, and the ID-based methods build an entity holding only EntityID and
- * delegate to the entity-based ones.
+ * EnumExceptionLevel.Usually, and the single-ID methods build an entity holding only EntityID and
+ * delegate to the entity-based ones. The methods that write a whole list run the single-record
+ * method for each element inside one scope, so the list is completed together or not at all, and a
+ * CommonException from an element passes through them without being wrapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
     /// </summary>
     public class D_ProjectDeliverInfoServiceBase : BusinessObject, ID_ProjectDeliverInfoServiceBase
     {
+        #region ExecuteInSingleScope<T>(List<T> items, Action<T> operation) //在同一个Scope内逐条执行
+
+        /// <summary>
+        /// 在同一个Scope内逐条执行
+        /// </summary>
+        /// <param name="items">待处理的集合</param>
+        /// <param name="operation">对每一条执行的操作</param>
+        private void ExecuteInSingleScope<T>(List<T> items, Action<T> operation)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        // Each element's own operation finds this scope on dac and joins it, so
+                        // the Complete below is the only one for the whole list.
+                        items.ForEach(operation);
+
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    items.ForEach(operation);
+                }
+            }
+            catch (CommonException)
+            {
+                // The single-record method has already wrapped this failure, so it goes out as it
+                // is and callers see the same exception as from a single call.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommonException(ex, EnumExceptionLevel.Usually);
+            }
+        }
+
+        #endregion
+
 		#region ID查询
 
         #region GetD_ProjectDeliverInfoEntityByID(string entityID) //按ID查询项目发货信息表
@@ -121,6 +164,19 @@
 
         #endregion
 
+        #region RemoveD_ProjectDeliverInfoEntityByIDs(List<string> entityIDs) //按ID集合删除项目发货信息表
+
+        /// <summary>
+        /// 按ID集合删除项目发货信息表，全部成功才提交
+        /// </summary>
+        /// <param name="entityIDs">项目发货信息表ID集合</param>
+        public virtual void RemoveD_ProjectDeliverInfoEntityByIDs(List<string> entityIDs)
+        {
+            this.ExecuteInSingleScope(entityIDs, this.RemoveD_ProjectDeliverInfoEntityByID);
+        }
+
+        #endregion
+
         #region RemoveD_ProjectDeliverInfoEntity(D_ProjectDeliverInfoEntity item) //按实体（包含主键）删除项目发货信息表
 
         /// <summary>
@@ -150,6 +206,19 @@
             {
                 throw new CommonException(ex, EnumExceptionLevel.Usually);
             }
+        }
+
+        #endregion
+
+        #region RemoveD_ProjectDeliverInfoCollection(List<D_ProjectDeliverInfoEntity> items) //集合删除项目发货信息表
+
+        /// <summary>
+        /// 集合删除项目发货信息表，全部成功才提交
+        /// </summary>
+        /// <param name="items">D_ProjectDeliverInfoEntity集合</param>
+        public virtual void RemoveD_ProjectDeliverInfoCollection(List<D_ProjectDeliverInfoEntity> items)
+        {
+            this.ExecuteInSingleScope(items, this.RemoveD_ProjectDeliverInfoEntity);
         }
 
         #endregion
@@ -198,6 +267,25 @@
 
         #endregion
 
+        #region InsertD_ProjectDeliverInfoCollection(List<D_ProjectDeliverInfoEntity> items) //集合插入项目发货信息表
+
+        /// <summary>
+        /// 集合插入项目发货信息表，全部成功才提交
+        /// </summary>
+        /// <param name="items">D_ProjectDeliverInfoEntity集合</param>
+        /// <returns>返回插入后的D_ProjectDeliverInfoEntity集合</returns>
+        public virtual List<D_ProjectDeliverInfoEntity> InsertD_ProjectDeliverInfoCollection(List<D_ProjectDeliverInfoEntity> items)
+        {
+            // The new list keeps the order of items and holds what each single insert returns.
+            List<D_ProjectDeliverInfoEntity> inserted = new List<D_ProjectDeliverInfoEntity>();
+
+            this.ExecuteInSingleScope(items, item => inserted.Add(this.InsertD_ProjectDeliverInfoEntity(item)));
+
+            return inserted;
+        }
+
+        #endregion
+
         #endregion
 
         #region 实体更新
@@ -230,6 +318,19 @@
             {
                 throw new CommonException(ex, EnumExceptionLevel.Usually);
             }
+        }
+
+        #endregion
+
+        #region UpdateD_ProjectDeliverInfoCollection(List<D_ProjectDeliverInfoEntity> items) //集合更新项目发货信息表
+
+        /// <summary>
+        /// 集合更新项目发货信息表，全部成功才提交
+        /// </summary>
+        /// <param name="items">D_ProjectDeliverInfoEntity集合</param>
+        public virtual void UpdateD_ProjectDeliverInfoCollection(List<D_ProjectDeliverInfoEntity> items)
+        {
+            this.ExecuteInSingleScope(items, this.UpdateD_ProjectDeliverInfoEntity);
         }
 
         #endregion
